On the exam result review page, the previous and next buttons always step one question at a time. A student who lost marks on two questions out of fifty has to page through all the correct ones to find them. Let the student limit the review to questions that did not get full marks from the title row, and return to the full review the same way. While limited, the progress text should also show the position among those questions. Don't offer the choice when nothing was lost, and treat unreadable marks as lost. The unrestricted review must behave as it does today.

The two navigation handlers know only the index. The right button raises CurrentCount by one while it is below TotalQuestionNumber - 1, and the left button lowers it by one while it is above zero. Both then call UpdateViewModel and BuildContent. Nothing in that path looks at how the question was marked when choosing the index, so a fully correct answer costs the same tap as a wrong one. On a review page that is the wrong emphasis, because the student mostly wants the questions where marks went missing.

Take five questions worth 5 points each, with scores 5, 3, 5, 5 and 0, opened at index 0. Today the right button goes through indexes 1, 2, 3 and 4, and the progress text reads "2/5", "3/5", "4/5" and "5/5". That is four taps to see the two questions that matter, with two correct ones in between. With the review limited, switching it on at index 0 moves straight to index 1, and one tap on next reaches index 4.

The data I need is already on the question: Score is what was earned and SValue is what it was worth. A question belongs in the limited review when Score is below SValue. A question worth 0 with a score of 0 has lost nothing, so a strict comparison is right and it stays out.

I don't want to assume how those two members are typed. They may be numbers, or strings as the server sent them. Formatting each one to text and parsing it as a double works for either, and a null formats to an empty string instead of throwing. If either value fails to parse, I count the question as one that lost points. Showing a question that can't be judged costs one extra tap, while hiding it could keep an unmarked answer from the student.

One alternative is to hand the page a filtered list of questions. I rule that out because the page's index is CurrentCount on the view model, and it indexes Questions directly. The answer list that opens this page passes its own view model in, so shrinking or reordering that collection would probably disturb the caller. Keeping the full list and only choosing which index comes next leaves the shared data as it is.

So the core is a search: start from an index, step by 1 or -1, stop at the first question that qualifies, and return -1 when it leaves the range. When the review isn't limited, every question qualifies. The search from CurrentCount + 1 then returns that index if it is below TotalQuestionNumber, and the search from CurrentCount - 1 returns it if it is at least zero. Those are the same limits the handlers apply today.

At either end the present handlers leave the index alone but still refresh the page. I keep that: when the search returns -1, CurrentCount isn't touched, and UpdateViewModel and BuildContent still run in that order. In the example, pressing next at index 4 leaves the student on the last question, whether the review is limited or not. Both buttons can then share one method that takes the direction, which removes the duplicated bodies and means the skipping rule lives in one place.

Switching the limit on needs its own decision, because the question on screen may have full marks. I search forward from the current index including itself, so a question that already lost points stays put. If nothing qualifies from there on, I search backward. With scores 0, 5, 5 and 5 and the student at index 3, the forward search fails and the backward one lands on index 0. Switching the limit off keeps the current question, since every index is valid again.

There is one more outcome: neither search finds anything. Normally that can't be reached, because the control is hidden when no question lost points. Still, entries in Questions can be replaced while the page is open, so the check made when the title row is built might go out of date. In that case the limit switches itself back off, so the page never claims a restriction that matches no question.

The control belongs in the title row, next to the score and the progress text, because it changes what the progress means. A plain Label with a tap recognizer fits how that row is built, and letting it fill the row's height gives a taller target than the text alone. Its text names what a tap will do: "只看失分" while everything is reviewed, and "查看全部" while the review is limited. That avoids depending on a highlight colour that I'd have to check exists.

The progress text needs care. Today it is the one-based index over the total, so index 1 of 5 gives "2/5". Replacing that with only the position among lost questions would lose the question's real number, which the student needs to refer back to the paper. I keep the real number first and put the other pair in brackets, so the example shows "2/5 (1/2)" and then "5/5 (2/2)". The second pair also tells the student when the last one has been reached. With the limit off, the text is formatted exactly as before.

That text goes into CurrentCountDisplay on the view model, which the caller also holds. The page writes it again each time UpdateViewModel runs, and a newly opened page starts unlimited, so I don't expect a stale bracket to matter. If another page binds the same property without setting it first, it could briefly show the longer form; that still has to be checked. The choice itself is a field on the page and isn't stored anywhere.

For tests, I would pin the unrestricted path first: next and previous move by one, and both ends hold. Then, with scores 5, 3, 5, 5 and 0, tapping "只看失分" should give "2/5 (1/2)", next should give "5/5 (2/2)", a further next should change nothing, and previous should return to "2/5 (1/2)". Tapping "查看全部" at that point should leave question 2 on screen with "2/5", after which next goes to "3/5".

Three smaller cases deserve their own checks. An exam with full marks everywhere should not offer the control at all. Scores of 0, 5, 5 and 5 opened at the last question should jump back to "1/4 (1/1)" when the limit is switched on. A question whose score is empty should be included among those that lost points. Together these cover the comparison, the backward fallback and the treatment of unreadable marks.

@@ -6,6 +6,8 @@
  * by a single result view for choice and true/false questions. Moving to another question updates
  * the view model and rebuilds only the answer area. Saves from the drawing pad come back through
  * MessagingCenter, replace the current question, and refresh the thumbnail strip.
+ * A label in the title row limits previous and next to the questions that lost points; the
+ * question list itself is never filtered, only the index that comes next.
  */
 using BrireRel.CustomControls;
 using BrireRel.Helpers;
@@ -50,6 +52,28 @@
         /// </summary>
         StackLayout _answer_layout;
         Grid _layout_imagepanel;
+        /// <summary>
+        /// Texts of the filter label. Each one names what the next tap does.
+        /// </summary>
+        const string LABEL_LOST_POINTS_ONLY = "只看失分";
+        const string LABEL_ALL_QUESTIONS = "查看全部";
+        /// <summary>
+        /// True while previous and next stop only at questions that lost points.
+        /// </summary>
+        bool _lostPointsOnly = false;
+        /// <summary>
+        /// Switches _lostPointsOnly when tapped. It fills the height of the title row to be easier
+        /// to hit.
+        /// </summary>
+        Label _lostPointsFilter = new Label
+        {
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            VerticalTextAlignment = TextAlignment.Center,
+            Text = LABEL_LOST_POINTS_ONLY,
+            TextColor = TEXT_GRAY,
+            FontSize = SIZE_SMALL
+        };
         /// <summary>
         /// Created here, not in BuildTitle, because BuildContent rewrites its text on every
         /// question change.
@@ -261,8 +285,8 @@
         }
 
         /// <summary>
-        /// Horizontal row with the question type on the left and the score and "current/total"
-        /// progress at the right end.
+        /// Horizontal row with the question type on the left and the lost-points filter, the score
+        /// and the "current/total" progress at the right end.
         /// </summary>
         StackLayout BuildTitle()
         {
@@ -285,6 +309,14 @@
                 FontSize = SIZE_SMALL
             };
             _progress.SetBinding(Label.TextProperty, QuestionViewModel.CurrentCountDisplayPropertyName);
+
+            // With full marks everywhere there is nothing to filter, so the label is not offered.
+            _lostPointsFilter.IsVisible = _viewModel.Questions.Any(HasLostPoints);
+            _lostPointsFilter.GestureRecognizers.Add(new TapGestureRecognizer((sender, e) =>
+            {
+                ToggleLostPointsOnly();
+            }));
+
             return new StackLayout
             {
                 Padding = new Thickness(PADDING_VALUE, 0, PADDING_VALUE, 0),
@@ -295,6 +327,7 @@
                 Children =
                     {
                         _typeTitle,
+                        _lostPointsFilter,
                         _score,
                         _progress
                     }
@@ -362,28 +395,14 @@
             // is the favourite label.
             var _navBar = new QuestionNavbar(false, _viewModel.ExamType == EnumExamType.Exam, LABEL_MY_ANSWER_FAVOURITE);
 
-            // Next is clamped at the last index. At the end the index stays the same, but the page
-            // is still refreshed. UpdateViewModel runs first so the bound title and web view match
-            // the content BuildContent rebuilds.
             _navBar.RightClick += (object sender, EventArgs e) =>
             {
-                if (_viewModel.CurrentCount < _viewModel.TotalQuestionNumber - 1)
-                {
-                    _viewModel.CurrentCount = _viewModel.CurrentCount + 1;
-                }
-                UpdateViewModel();
-                BuildContent();
-            };
-
-            // Previous is clamped at index 0 in the same way.
+                MoveQuestion(1);
+            };
+
             _navBar.LeftClick += (object sender, EventArgs e) =>
             {
-                if (_viewModel.CurrentCount > 0)
-                {
-                    _viewModel.CurrentCount = _viewModel.CurrentCount - 1;
-                }
-                UpdateViewModel();
-                BuildContent();
+                MoveQuestion(-1);
             };
 
             _navBar.CompleteClick += async (object sender, EventArgs e) =>
@@ -396,14 +415,97 @@
         }
 
         /// <summary>
+        /// Moves forward (1) or back (-1) to the next question the filter allows. When there is
+        /// none the index stays the same, but the page is still refreshed. UpdateViewModel runs
+        /// first so the bound title and web view match the content BuildContent rebuilds.
+        /// </summary>
+        void MoveQuestion(int step)
+        {
+            var index = FindQuestion(_viewModel.CurrentCount + step, step);
+            if (index >= 0)
+            {
+                _viewModel.CurrentCount = index;
+            }
+            UpdateViewModel();
+            BuildContent();
+        }
+
+        /// <summary>
+        /// Returns the first allowed index from start on, start included, or -1 when the search
+        /// leaves the question range. Without the filter every question is allowed.
+        /// </summary>
+        int FindQuestion(int start, int step)
+        {
+            for (var i = start; i >= 0 && i < _viewModel.TotalQuestionNumber; i += step)
+            {
+                if (!_lostPointsOnly || HasLostPoints(_viewModel.Questions[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when Score is below SValue. Marks that cannot be read as numbers count as lost, so
+        /// such a question is never hidden from the review.
+        /// </summary>
+        static bool HasLostPoints(Question question)
+        {
+            double score;
+            double fullScore;
+            if (!double.TryParse(string.Format("{0}", question.Score), out score)
+                || !double.TryParse(string.Format("{0}", question.SValue), out fullScore))
+            {
+                return true;
+            }
+            return score < fullScore;
+        }
+
+        /// <summary>
+        /// Switches the filter. Switching it on keeps the current question if it lost points, and
+        /// otherwise goes to the next such question, or back to the closest earlier one.
+        /// </summary>
+        void ToggleLostPointsOnly()
+        {
+            _lostPointsOnly = !_lostPointsOnly;
+            var index = FindQuestion(_viewModel.CurrentCount, 1);
+            if (index < 0)
+            {
+                index = FindQuestion(_viewModel.CurrentCount, -1);
+            }
+
+            if (index < 0)
+            {
+                // No question matches, so the filter goes back off.
+                _lostPointsOnly = false;
+            }
+            else
+            {
+                _viewModel.CurrentCount = index;
+            }
+
+            _lostPointsFilter.Text = _lostPointsOnly ? LABEL_ALL_QUESTIONS : LABEL_LOST_POINTS_ONLY;
+            UpdateViewModel();
+            BuildContent();
+        }
+
+        /// <summary>
         /// Pushes the current question's content and type into bound properties and forms a 1-based
-        /// progress string. CurrentCount 0 of 10 questions gives "1/10".
+        /// progress string. CurrentCount 0 of 10 questions gives "1/10". With the filter on, the
+        /// position among the questions that lost points follows, as in "5/10 (2/3)".
         /// </summary>
         void UpdateViewModel()
         {
             _viewModel.QuestionContent = _viewModel.Questions[_viewModel.CurrentCount].Content;
             _viewModel.QuestionType = _viewModel.Questions[_viewModel.CurrentCount].QuestionType;
-            _viewModel.CurrentCountDisplay = string.Format("{0}/{1}", _viewModel.CurrentCount + 1, _viewModel.TotalQuestionNumber);
+            var display = string.Format("{0}/{1}", _viewModel.CurrentCount + 1, _viewModel.TotalQuestionNumber);
+            if (_lostPointsOnly)
+            {
+                var position = _viewModel.Questions.Take(_viewModel.CurrentCount + 1).Count(HasLostPoints);
+                display = string.Format("{0} ({1}/{2})", display, position, _viewModel.Questions.Count(HasLostPoints));
+            }
+            _viewModel.CurrentCountDisplay = display;
         }
 
         /// <summary>
